A tabbed page treats every mode it registers as open. If a mode should be out of reach for a while, for example because the player has not earned it yet, the page cannot show that on the tab, and any mode request still goes through. Pages should be able to lock and unlock single modes while running. A locked mode's tab gets its own darker tint, and requests for that mode are refused, whether immediate, forced or deferred. The page never sits on a locked mode: it moves to an open one, including when its default is locked. At least one mode always stays open. Pages that lock nothing behave as before.

The page has no notion of a mode that exists but may not be entered. The integer SetMode stops early in one case only, when force is false and the requested mode is already current; otherwise it stores the new mode straight into mMode. The named SetMode answers true for the current mode and then either switches at once or leaves the request for later. Nothing on either path asks whether the mode is open, and the tab tint knows only two states, white for the index equal to mMode and grey for the rest.

A subclass could check a condition in its own button handler, but that covers only the button. A request by name, a deferred request and the default mode reach the page by other routes, so each page would have to repeat the rule in several places and still could not tint the tab properly. The rule belongs where the mode is stored and where tabs are tinted, which is this class.

I keep the locked IDs in a small list beside the other mode fields. A list of integers fits how modes are already identified, since an ID is just an index, and it is empty for every page that never locks anything. A flag on the button would be the other candidate, but a mode need not have a button, and the default and deferred modes are plain integers that have to be tested without one.

The main gate goes into the integer SetMode, right after the early return for the current mode. A locked ID returns before mMode changes, so the focus handling and OnSetMode that follow are never reached. I let the lock win over force as well, because force exists to let the current mode run its update again, not to open something the page has closed. The current mode is never locked, so that use of force keeps working.

The named SetMode needs its own check even though it may end in the integer one. Its return value tells the caller whether the request was accepted, and without the check it would return true for a mode that is then silently refused. It would also store a locked ID as the deferred mode. So after the test for the current mode it returns false when the ID is locked, the same answer an unknown name gets.

A deferred request can also go stale: it is accepted while the mode is open and the mode is locked before the page reaches the stage. HandleAddedToStage takes the branch for any value of zero or more, so that stale ID would be passed to SetMode, refused there, and the default branch would be skipped. On a fresh page mMode would stay at -1. I therefore drop a locked request just before that choice, and the code falls through to the current or default mode.

I considered clearing the deferred field at the moment of locking instead. Doing it on arrival is better in two ways. It also covers a subclass that writes the protected field directly, and a mode that is locked and then unlocked again before the page appears still gets its request honoured. The test is harmless when nothing is pending, because -1 can never be in the locked list.

The default mode has the same problem in another form, since the present code applies mDefaultMode whatever it is. I run it through a helper that returns the ID itself when it is open and otherwise walks forward through the registered modes, wrapping at the end, until it finds an open one. An ID that was never registered cannot be locked, so a page that works with bare integers gets its default back unchanged.

Take a page with three modes, default 0 and mode 0 locked before it is first shown. Under the present lines there is no lock to respect, so SetMode receives 0 and the page opens there. With the new lines the helper sees that 0 is locked, tries 1, finds it open, and the page opens on mode 1. If the default is 2 and only 2 is locked, the walk wraps and gives 0.

Locking the mode the page is on uses the same helper, so the page moves to the next open mode through the ordinary SetMode and subclasses get their usual OnSetMode call. With three open modes and mode 1 current, locking 1 moves the page to 2. A later SetMode(1, true), which today would store 1, leaves mMode at 2. Unlocking does not jump back, because the user may be busy on the other tab by then.

All of this needs at least one open mode, so locking refuses to close the last one and returns false. With three modes and two already locked, the count of locked IDs is 2, which is not below 3 minus 1, and the third stays open. The price is an ordering rule: a subclass should register its modes before it locks any, because a lone first mode is by definition the last open one. I state that in the comment on the method. An ID that was not registered is also answered with false.

For the tint I add a branch between white and grey in LayoutTabs, using a dark colour held in a static field next to the locked list. It tests the list position, as the neighbouring white branch does, so both agree about which tab is which. The pregame options page overrides OnSetMode and calls LayoutTabs itself, so it picks up the new tint without any change. I have not confirmed how the button blends its foreground colour, so how clearly the dark shade reads beside the grey still has to be checked on screen.

Changing a lock refreshes the tints at once only after the page has had its first layout. Before that the nodes are probably not sized yet, and a subclass may well be locking modes while it is still being built, so calling into its overrides then would be risky. The comments on the mode fields and on LayoutTabs describe the default, the deferred request and the two tints too absolutely once locks exist, so I bring them into line.

A test should pin the refusals first: a locked ID leaves Mode alone with force both false and true, and the named form returns false whether immediate or not. Then it should cover leaving the current mode, wrapping from the last mode to the first, the refusal to lock the last open mode, a locked default, and a deferred request whose mode is locked before the page arrives. A final case with no locks should confirm that the default and the deferred mode are applied just as they are today.

@@ -32,14 +32,23 @@
 	protected int mDefaultMode;
 	/// <summary>
 	/// A value of -1 means no mode has been chosen yet; HandleAddedToStage treats any negative
-	/// value as the cue to apply mDefaultMode.
+	/// value as the cue to apply mDefaultMode, or the next open mode when that one is locked.
 	/// </summary>
 	protected int mMode = -1;
 	/// <summary>
 	/// Holds a mode requested through SetMode with immediate set to false; it is applied and reset
-	/// to -1 on the next HandleAddedToStage.
+	/// to -1 on the next HandleAddedToStage, or only reset if the mode is locked by then.
 	/// </summary>
 	protected int mNextAddedToStageMode = -1;
+	/// <summary>
+	/// IDs of the modes that cannot be entered for now. SetModeLocked keeps at least one
+	/// registered mode out of this list, and the current mode is never in it.
+	/// </summary>
+	protected List<int> mLockedModes = new List<int>();
+	/// <summary>
+	/// Tint for the tabs of locked modes, darker than the grey of an open but unselected tab.
+	/// </summary>
+	public static Color cLockedTabColor = new Color(0.25f, 0.25f, 0.25f, 1f);
 	/// <summary>
 	/// A mode's ID is its index in this list; AddMode refuses duplicate names, so each ID maps to a
 	/// distinct name.
@@ -254,8 +263,8 @@
 	}
 		
 	/// <summary>
-	/// Tints by list position: the tab at index mMode is white and the others are grey, unlike
-	/// SetMode, which matches on button Data.
+	/// Tints by list position: the tab at index mMode is white, the tabs of locked modes use
+	/// cLockedTabColor and the others are grey, unlike SetMode, which matches on button Data.
 	/// </summary>
 	protected void LayoutTabs()
 	{
@@ -267,6 +276,11 @@
 			{
 				mButtonTabs[i].SetForegroundColor(FColorNames.Get("White"));
 				mButtonTabs[i].SetLabelColor(FColorNames.Get("White"));
+			}
+			else if (IsModeLocked(i))
+			{
+				mButtonTabs[i].SetForegroundColor(cLockedTabColor);
+				mButtonTabs[i].SetLabelColor(cLockedTabColor);
 			}
 			else
 			{
@@ -317,6 +331,11 @@
 			LayoutPage();
 		}
 		
+		// A deferred mode that was locked after it was requested is dropped, so the page falls
+		// back to its current or default mode.
+		if (IsModeLocked(mNextAddedToStageMode))
+			mNextAddedToStageMode = -1;
+
 		// A deferred mode takes priority over both the current mode and the default mode.
 		if (mNextAddedToStageMode >= 0)
 		{
@@ -326,7 +345,7 @@
 		}
 		else if (mMode < 0)
 		{
-			SetMode(mDefaultMode, false);
+			SetMode(FindUnlockedMode(mDefaultMode), false);
 			LayoutContent();
 		}
 		
@@ -373,6 +392,65 @@
 		return -1;
 	}
 	
+	public bool IsModeLocked(int modeID)
+	{
+		return mLockedModes.Contains(modeID);
+	}
+
+	/// <summary>
+	/// Locks or unlocks a registered mode. Returns false, and changes nothing, for an unknown ID
+	/// or when the lock would leave no open mode, so register the modes before locking any.
+	/// Locking the current mode moves the page to the next open one; unlocking does not move it
+	/// back.
+	/// </summary>
+	public bool SetModeLocked(int modeID, bool locked)
+	{
+		if (modeID < 0 || modeID >= mModes.Count)
+			return false;
+		if (IsModeLocked(modeID) == locked)
+			return true;
+
+		if (locked)
+		{
+			// One mode has to stay open, otherwise the page would have nothing to show.
+			if (mLockedModes.Count >= mModes.Count - 1)
+				return false;
+
+			mLockedModes.Add(modeID);
+			if (mMode == modeID)
+				SetMode(FindUnlockedMode(modeID), false);
+		}
+		else
+		{
+			mLockedModes.Remove(modeID);
+		}
+
+		// Before the first layout there is nothing to re-tint; HandleAddedToStage does it later.
+		if (mInitialLayout)
+			LayoutTabs();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns modeID itself when it is open, otherwise the next open mode after it, wrapping
+	/// round to the first; -1 means that every mode is locked.
+	/// </summary>
+	protected int FindUnlockedMode(int modeID)
+	{
+		if (!IsModeLocked(modeID))
+			return modeID;
+
+		for (int i = 1; i < mModes.Count; i++)
+		{
+			int candidate = (modeID + i) % mModes.Count;
+			if (!IsModeLocked(candidate))
+				return candidate;
+		}
+
+		return -1;
+	}
+
 	public bool SetMode(string modeName, bool force)
 	{
 		return SetMode(modeName, true, force);
@@ -387,6 +465,9 @@
 		// true, and clears no pending deferred mode.
 		if (mMode == modeID)
 			return true;
+		// A locked mode is refused here too, so the caller learns of it and it is never deferred.
+		if (IsModeLocked(modeID))
+			return false;
 		
 		if (immediate)
 			SetMode(modeID, force);
@@ -400,6 +481,9 @@
 	{
 		// force lets the current mode re-run the focus update and OnSetMode.
 		if (!force && newMode == mMode)
+			return;
+		// A lock wins over force; the current mode is never locked, so it can always re-run.
+		if (IsModeLocked(newMode))
 			return;
 		
 		int oldMode = mMode;
